The system-backup page can start a backup with a destination the user cannot see or did not choose. On entry it only moves focus: it checks no radio, so moving on without clicking passes "no selection" to the backup. If internal backup becomes unavailable while the internal radio is still checked from an earlier visit, that radio is greyed out but stays checked. The backup then goes to internal, while focus and the instruction text point at external. The page should always hold exactly one usable, checked destination. When it falls back to external because internal is unavailable, it should say why.

Today the page builds two radios whose list position equals their ESelectBackup value, and SelectBackupItem returns the first checked one. Layout focuses the checked radio when data is null and then calls CheckSBBackupStatus. That method enables or disables the internal radio from SBUtility.bCanInternalBackup and focuses either internal or external. So focus is always decided by CheckSBBackupStatus, and the data branch in Layout has no lasting effect, as its own comment admits. The instruction label changes only in RadioBtn_GotFocus.

The core problem is that focus and selection are two separate things, and the page only manages focus. Nothing in Layout or CheckSBBackupStatus sets Checked. On a first visit with internal allowed, the internal radio gets focus and the label describes it, but no radio is checked. A user who goes straight on gets MAX_BACKUPSELECT from SelectBackupItem, and as I understand the program, OperationSB hands that value directly to SBUtility.Backup.

The second case is worse. Suppose the user checked internal on an earlier visit and internal backup is no longer allowed. CheckSBBackupStatus sets Enabled to false on the internal radio but leaves it Checked, and it focuses external. The label now shows the USB-disk text. SelectBackupItem still returns BACKUP_INTERNAL, because it looks only at Checked, so the backup runs to a destination the page shows as unusable.

I want Layout to end in one clear state: one enabled radio checked and focused, with the label describing that radio. I also want SelectBackupItem to be unable to report a disabled radio. I split the old CheckSBBackupStatus into two steps. It keeps the job of enabling or disabling the internal option, and when it disables that option it also clears its Checked state. A new SelectItem helper then checks the chosen radio, unchecks the other, focuses the chosen one and refreshes the label. Layout calls the enable step first, decides which option to select, and calls SelectItem. Focus now follows selection instead of being set twice and overwritten.

The choice follows what the old data branch seemed to want. The default is internal when SBUtility allows it and external otherwise. When data is null, which I take to mean the page is being shown again, the option read from SelectBackupItem wins, if there is one. Because the enable step runs first and SelectBackupItem now skips disabled radios, a stale internal choice cannot survive this step. When data is not null, the page starts from the default. In the old code data changed nothing, so this keeps the non-null path at least as predictable as before.

I considered making SelectBackupItem fall back to external when nothing is checked. I rejected that. It would hide the mismatch between what the page shows and what it returns, and it would make a property getter depend on SBUtility state. It is better to fix the visible state in Layout and keep the getter a plain read. I also add an Enabled test in the getter's loop. That costs nothing and guards against any path that disables a radio without going through Layout. After Layout runs, MAX_BACKUPSELECT can no longer come out of the getter. Before Layout runs, it still can, and I update the comment to say exactly that.

The label should follow the selection as well as the focus, so each radio also subscribes to CheckedChanged. The handler acts only when the radio became checked, so the uncheck events from SelectItem's loop and from the disable step do not overwrite the text. Both handlers find the radio's position with IndexOf and call a shared ShowExplain(int). That method builds the same "說明(instruction):" prefix and text as today. When internal backup is not allowed, ShowExplain adds a bilingual line stating that the internal disk is unavailable now. I keep that line in a const next to the explanation arrays, in the same two-language style as the other texts.

The extra line means the label can hold up to six lines of Arial 12 instead of four. I raise its height from 100 to 140. It sits at y 280, well below the second radio at y 145, so nothing overlaps.

Setting Checked programmatically raises CheckedChanged and Focus raises GotFocus, so ShowExplain may run two or three times in one Layout. Each run writes the same text, so this is harmless. I still call ShowExplain at the end of SelectItem, because GotFocus probably does not fire while the page is not yet visible, and the label must be right the moment the page appears.

Here is the first example. Internal is allowed, it is the first visit, and nothing is checked. Today focus lands on internal, the label shows the DiskC and DiskA text, and SelectBackupItem returns MAX_BACKUPSELECT. With the new lines, eSelect is BACKUP_INTERNAL, that radio is checked and focused, the label shows the same internal text, and SelectBackupItem returns BACKUP_INTERNAL.

Here is the second example. Internal was checked earlier, bCanInternalBackup is now false, and data is null. Today the internal radio is disabled but still checked, focus and label go to external, and SelectBackupItem returns BACKUP_INTERNAL. With the new lines, the enable step unchecks internal, SelectBackupItem returns MAX_BACKUPSELECT inside Layout, so eSelect stays BACKUP_EXTERNAL. External is checked and focused, the label shows the USB-disk text plus the unavailable line, and the getter returns BACKUP_EXTERNAL.

Callers will notice two things. SelectBackupItem no longer returns MAX_BACKUPSELECT once the page has been laid out, and it never returns a disabled option. OperationSB compares the property with BACKUP_EXTERNAL and passes it to SBUtility.Backup, and both keep working unchanged. Only the value becomes trustworthy. The header comment and the comments on the explanation array, the getter and CheckSBBackupStatus all describe focus-only behaviour or name RadioBtn_GotFocus as the indexer, so I rewrite each of them to match.

A test should pin down four things. After Layout with internal allowed and no data, exactly one radio is checked and it is internal. After Layout with internal disallowed following an earlier internal choice, internal is disabled and unchecked, external is checked, and the label contains the unavailable line. With data null and external chosen earlier, external stays selected even when internal is allowed. Checking a radio by click or by code updates the label without needing focus.

@@ -1,9 +1,10 @@
 /*
  * A backup-destination page. Two radios are built from the parallel text arrays, and each radio's
  * position equals its ESelectBackup value. That value is used to read the choice, pick the
- * explanation and enable items. Focusing a radio shows its explanation. Layout enables the
- * internal option only when SBUtility allows it and focuses it, otherwise it focuses the external
- * option.
+ * explanation and enable items. Focusing or checking a radio shows its explanation. Layout enables
+ * the internal option only when SBUtility allows it, then checks and focuses one usable option: the
+ * one checked before when the page is shown again with no data, otherwise internal if allowed and
+ * external if not. While internal is not allowed the explanation also says so.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,23 +26,29 @@
                                                  "備份至外部裝置(Backup to External Disk)"                                                
                                               };
         /// <summary>
-        /// Must keep the same length and order as m_szBackupItem, because RadioBtn_GotFocus indexes
+        /// Must keep the same length and order as m_szBackupItem, because ShowExplain indexes
         /// it by radio position.
         /// </summary>
         string[] m_szBackupItemExplain = new string[] { "備份系統資料、使用者設定檔以及操作紀錄至DiskC和DiskA(不包含驅動器參數)\n(Backup system data, Registry.dat, and OPLog to diskC and diskA, except driver parameter)",  
                                                         "備份系統資料、使用者設定檔以及操作紀錄至USBDisk(不包含驅動器參數)\n(Backup system data, Registry.dat, and OPLog to USBdisk, except driver parameter)"
                                                     };
+        /// <summary>
+        /// Appended to the explanation while SBUtility does not allow internal backup.
+        /// </summary>
+        const string m_szInternalUnavailable = "\n\n內部裝置目前無法備份，已改選外部裝置(Internal backup is not available now, external disk is selected)";
+
         public PageSB(EPageId pgIndex) : base(pgIndex) { }
 
         public ESelectBackup SelectBackupItem
         {
             get
             {
-                // The first checked radio wins. With none checked, MAX_BACKUPSELECT is returned
-                // and passed as is to SBUtility.Backup.
+                // The first enabled and checked radio wins; a disabled radio never counts. After
+                // Layout one usable radio is always checked, so MAX_BACKUPSELECT is only returned
+                // before the page has been laid out.
                 for (int i = 0; i < m_BackupItemList.Count; i++)
                 {
-                    if (m_BackupItemList[i].Checked)
+                    if (m_BackupItemList[i].Enabled && m_BackupItemList[i].Checked)
                         return (ESelectBackup)i;
                 }
                 return ESelectBackup.MAX_BACKUPSELECT;
@@ -54,7 +61,7 @@
 
             m_lblExplain = new Label();
             m_lblExplain.Location = new System.Drawing.Point(40, 280);
-            m_lblExplain.Size = new System.Drawing.Size(650, 100);
+            m_lblExplain.Size = new System.Drawing.Size(650, 140);
             m_lblExplain.Text = "說明(instruction):";
             m_lblExplain.Font = UIUtility._Font.Arial_12;
             Controls.Add(m_lblExplain);
@@ -73,6 +80,7 @@
                 tmpRB.Size = new Size(400, 30);
                 tmpRB.Font = new Font("Arial", 14, FontStyle.Regular);
                 tmpRB.GotFocus += RadioBtn_GotFocus;
+                tmpRB.CheckedChanged += RadioBtn_CheckedChanged;
                 m_BackupItemList.Add(tmpRB);
             }
 
@@ -85,38 +93,58 @@
 
         public override void Layout(EOperation OpMode, object[] data)
         {
-            // The focus set here is overridden right after, because CheckSBBackupStatus moves
-            // focus again.
+            // Enable the options first, so a choice that can no longer be used is dropped before
+            // one is picked; then check and focus exactly one usable option.
+            CheckSBBackupStatus();
+            ESelectBackup eSelect = SBUtility.bCanInternalBackup ? ESelectBackup.BACKUP_INTERNAL : ESelectBackup.BACKUP_EXTERNAL;
             if (data == null)
             {
-                for (int i = 0; i < m_BackupItemList.Count; i++)
-                {
-                    if (m_BackupItemList[i].Checked)
-                        m_BackupItemList[i].Focus();
-                }
+                // Coming back to the page keeps the option checked before, if it is still enabled.
+                ESelectBackup eChecked = SelectBackupItem;
+                if (eChecked != ESelectBackup.MAX_BACKUPSELECT)
+                    eSelect = eChecked;
             }
-            CheckSBBackupStatus();
+            SelectItem(eSelect);
         }
+
+        void SelectItem(ESelectBackup eSelect)
+        {
+            for (int i = 0; i < m_BackupItemList.Count; i++)
+                m_BackupItemList[i].Checked = (i == (int)eSelect);
+            m_BackupItemList[(int)eSelect].Focus();
+            ShowExplain((int)eSelect);
+        }
+
+        void ShowExplain(int index)
+        {
+            // Example: index 1 shows the USB-disk explanation.
+            string szText = "說明(instruction):" + "\n\n" + m_szBackupItemExplain[index];
+            if (!SBUtility.bCanInternalBackup)
+                szText += m_szInternalUnavailable;
+            m_lblExplain.Text = szText;
+        }
+
         void RadioBtn_GotFocus(object sender, System.EventArgs e)
         {
+            int i = m_BackupItemList.IndexOf((RadioButton)sender);
+            if (i >= 0) ShowExplain(i);
+        }
+
+        void RadioBtn_CheckedChanged(object sender, System.EventArgs e)
+        {
             RadioButton rdbtn = (RadioButton)sender;
-            for (int i = 0; i < m_BackupItemList.Count; i++)
-            {
-                if (rdbtn == m_BackupItemList[i])
-                {
-                    // Example: focusing the second radio shows the USB-disk explanation.
-                    m_lblExplain.Text = "說明(instruction):" + "\n\n" + m_szBackupItemExplain[i];
-                }
-            }
+            if (!rdbtn.Checked) return;
+            int i = m_BackupItemList.IndexOf(rdbtn);
+            if (i >= 0) ShowExplain(i);
         }
 
         void CheckSBBackupStatus()
         {
-            // When internal backup is not allowed, that radio is disabled and focus goes to the
-            // external option.
-            m_BackupItemList[(int)(ESelectBackup.BACKUP_INTERNAL)].Enabled = SBUtility.bCanInternalBackup;
-            if (SBUtility.bCanInternalBackup) m_BackupItemList[(int)ESelectBackup.BACKUP_INTERNAL].Focus();
-            else m_BackupItemList[(int)ESelectBackup.BACKUP_EXTERNAL].Focus();
+            // When internal backup is not allowed, that radio is disabled and unchecked, so it can
+            // never stay the chosen destination. Layout picks and focuses the option afterwards.
+            RadioButton rbInternal = m_BackupItemList[(int)(ESelectBackup.BACKUP_INTERNAL)];
+            rbInternal.Enabled = SBUtility.bCanInternalBackup;
+            if (!SBUtility.bCanInternalBackup) rbInternal.Checked = false;
         }
     }
 }
